Turning on the Namekeeper shop markers reads the camp positions once. If the server has no generated camps yet, or the camps are placed after the reveal was switched on, the map stays empty until an admin switches the reveal off and on again. On a client, a request that times out or could not be sent because the server peer was not ready is never retried either. While the reveal is on, the markers should keep themselves up to date in the background. Routine refreshes must not spam the console, and pins must not flicker when nothing has changed.

Right now a reveal fetches positions exactly once, in SetMapMarkersVisible. On a host it calls FindServerMapPositions and installs the result through ApplyServerMapPositions. On a client it sends one MapRequestRpc with a fresh id and a 15 s deadline. After that, TickMapPins only turns cached positions into pins. It adds a pin where MapPins is null and HasServerMapPosition is true, and it never asks for positions again. So any state that exists at toggle time becomes permanent for that reveal.

There are several concrete gaps. FindServerMapPositions returns an empty list while ZoneSystem.LocationsGenerated is false. The client then prints "The server has no generated Namekeeper shop locations in this world yet." and keeps the reveal on with nothing to show, forever. The same thing happens when the request times out in EnsureMapRevealRpc, or when GetServerPeer is not ready at toggle time, in which case no request is sent at all. The world-switch branch in TickMapPins also clears the pins and positions and drops the pending request, but leaves _revealMapMarkers on and asks for nothing new, so the reveal quietly goes blank.

I want a second, slower schedule that only runs while the reveal is on. It is separate from _nextPinRefresh, which throttles cheap pin work to 3 s and is bypassed by every forced tick. A new unscaled-time field holds the next position refresh, with a 30 s interval. TickMapPins checks it after the minimap and reveal checks have passed and only when no request is pending. When it is due, a refresh helper re-schedules itself first, so a failed attempt waits a full interval rather than retrying every tick. After that, a host that is admin or host re-reads ZoneSystem, and a client sends a request.

The client send logic in SetMapMarkersVisible becomes a small helper that takes a silent flag. The toggle and the refresh then build requests the same way, with the same id increment, deadline and connection bookkeeping, and the RPC payload does not change at all. The flag is kept in a static next to _pendingConnection and is reset everywhere the pending state is reset: the session reset, the world switch, the timeout, the toggle, the reply and Dispose.

Silent requests must not write to the console every 30 s. On timeout, a silent request logs a warning and keeps the existing markers. A user-initiated request still prints the same localized "did not reply" text. In ClientReceiveMapReveal, a silent reply skips the "Showing N of 3" and "no generated locations" messages and only logs when the positions actually changed. I deliberately keep the denial message for silent replies. A denial switches _revealMapMarkers off, and the user should learn why the markers vanished. The invalid-count warning already goes to the log, so it stays as it is.

The harder part is updating pins without flicker. Today the reply handler clears HasServerMapPosition and writes new positions, but it never clears MapPins. That only works because SetMapMarkersVisible always clears the pins first, and the TickMapPins comment says so outright. With periodic replies, a moved camp would keep its old pin and a vanished camp would keep a stale one. Clearing all pins on every refresh would work, but it would remove and re-add pins every 30 s for no reason.

Instead, ApplyServerMapPositions becomes an install routine that returns whether anything changed. It snapshots the old flags and positions, applies the list with the same rules as before, and compares index by index. An index counts as changed if its validity differs, or if it is valid and its position differs by Vector3 inequality. The old rules are that out-of-range indices are skipped and a repeated index overwrites the earlier one. Only on a change does it call ClearMapPins(_pinMap), and the existing loop in TickMapPins then recreates the pins at the new positions.

The client reply loop now collects the pairs into a list and hands them to this routine, so the host path and the client path share one set of rules.

Here is an example. A client toggles the reveal at t = 100 and the server answers with count 0. Today the map stays empty until someone toggles again. With the change, the reply sets the next refresh to 130. At 130 a silent request goes out. Suppose the server now answers with index 0 at position A and index 2 at position C. The install sees flags change from all false to true, false, true, so it reports a change and clears the (empty) pins. The forced tick adds two pins and returns 2, one log line is written, and the console stays quiet.

A second example is a host whose camps have not moved. Every 30 s FindServerMapPositions returns the same two pairs, the comparison finds no difference, the pins are left in place, and nothing is logged.

Timing edge cases matter. SetMapMarkersVisible sets the next refresh to now + 30 before its forced TickMapPins, so the toggle does not immediately trigger a second read. The reply handler does the same before its forced tick, so a reply cannot start another request from inside itself. The EnsureMapRevealRpc timeout also schedules now + 30. That order matters: EnsureMapRevealRpc runs at the top of TickMapPins, so a tick that detects the timeout sees a future refresh time and leaves MapRequestPending false. A test that lets the deadline pass and then expects TickMapPins(force: true) to return 0 with nothing pending keeps getting exactly that. The session reset and Dispose set the refresh time to 0. Since the reveal is off after either, that causes no work until the next toggle.

For the world switch, I set the refresh time to 0 and also clear _pendingConnection. The same tick then continues past the map checks and fetches the new world's positions instead of leaving the reveal blank.

On a host that is not admin or host, the toggle already returns 0 while leaving the reveal on. The refresh repeats the LocalPlayerIsAdminOrHost check and simply does nothing, so that case stays as it is. In buildable mode FindServerMapPositions still returns an empty list, so refreshes are harmless there.

Tests should pin down several things. A user toggle while a request is pending still behaves as today. After a timeout, no new request starts until 30 s later. A silent reply with identical positions keeps the same PinData objects. A silent reply with a moved or missing index replaces or removes that pin. A silent denial still turns the reveal off. The header and method comments that describe the one-shot behaviour and the "callers clear the pins" rule need to be updated to match.

@@ -3,7 +3,9 @@
  * Each clone's native contents are replaced with a shop instance, and a force-field dome is kept
  * or added. Admins can also reveal the generated camps as minimap pins: a host reads their
  * positions from ZoneSystem, while a client sends a request RPC carrying an incrementing id and
- * accepts only the matching reply from its server connection. All of this shares static state that
+ * accepts only the matching reply from its server connection. While the markers stay visible, the
+ * positions are re-read every 30 s, so camps generated later still get a marker. All of this shares
+ * static state that
  * EnsureMapRevealRpc resets whenever the ZNet instance changes. Register has to run before the
  * vanilla-locations event fires.
  */
@@ -88,6 +90,17 @@
         /// full refresh.
         /// </summary>
         private static float _nextPinRefresh;
+        /// <summary>
+        /// Unscaled time at which a visible reveal re-reads the camp positions, so markers follow
+        /// camps generated or moved after the reveal was switched on.
+        /// </summary>
+        private static float _nextPositionRefresh;
+        private const float PositionRefreshInterval = 30f;
+        /// <summary>
+        /// True while the pending request is an automatic refresh; its results are logged instead
+        /// of printed to the console.
+        /// </summary>
+        private static bool _requestSilent;
         /// <summary>
         /// Uid of the last world seen; zero means none has been recorded yet.
         /// </summary>
@@ -405,12 +418,16 @@
             // world is not mistaken for a world switch.
             long worldUid = ZNet.instance != null && ZNet.instance.GetWorld() != null ? ZNet.instance.GetWorld().m_uid : 0L;
             // On a switch between two known worlds, the pins and cached positions from the old
-            // world are dropped along with any pending request.
+            // world are dropped along with any pending request, and the positions of the new world
+            // are asked for on this tick if the reveal is on.
             if (worldUid != 0L && _worldUid != 0L && worldUid != _worldUid)
             {
                 ClearMapPins(_pinMap);
                 Array.Clear(HasServerMapPosition, 0, HasServerMapPosition.Length);
                 _mapRequestPending = false;
+                _pendingConnection = null;
+                _requestSilent = false;
+                _nextPositionRefresh = 0f;
             }
             if (worldUid != 0L)
             {
@@ -434,8 +451,15 @@
                 return 0;
             }
 
+            // While the reveal is on, positions are re-read on their own slower schedule, so a camp
+            // generated after the reveal started still gets its marker.
+            if (!_mapRequestPending && Time.unscaledTime >= _nextPositionRefresh)
+            {
+                RefreshMapPositions();
+            }
+
             // A pin is only added where none exists yet and a position is known. Existing pins are
-            // not moved, which is why callers clear the pins before installing new positions.
+            // not moved, which is why InstallMapPositions clears the pins when positions change.
             for (int index = 0; index < LocationNames.Length; index++)
             {
                 if (MapPins[index] == null && HasServerMapPosition[index])
@@ -450,7 +474,8 @@
         /// Always clears the existing pins and positions first, so stale markers never survive a
         /// toggle. On a server, the positions are read locally, but only for an admin or host. On a
         /// client, the call sends a request with a fresh id and a 15 s deadline and returns the
-        /// current count, which stays 0 until the reply arrives.
+        /// current count, which stays 0 until the reply arrives. While the markers stay visible,
+        /// TickMapPins re-reads the positions every 30 s the same way, without console messages.
         /// </summary>
         internal static int SetMapMarkersVisible(bool visible)
         {
@@ -458,6 +483,7 @@
             _revealMapMarkers = visible;
             _mapRequestPending = false;
             _pendingConnection = null;
+            _requestSilent = false;
             if (_pinMap != null) ClearMapPins(_pinMap);
             Array.Clear(HasServerMapPosition, 0, HasServerMapPosition.Length);
             if (!visible)
@@ -468,28 +494,20 @@
             }
 
             _nextPinRefresh = 0f;
+            _nextPositionRefresh = Time.unscaledTime + PositionRefreshInterval;
             if (ZNet.instance != null && ZNet.instance.IsServer())
             {
                 if (!ZNet.instance.LocalPlayerIsAdminOrHost())
                 {
                     return 0;
                 }
-                ApplyServerMapPositions(FindServerMapPositions());
+                InstallMapPositions(FindServerMapPositions());
                 return TickMapPins(force: true);
             }
 
             // Without a ready server peer that has an RPC, no request is sent and nothing is left
-            // pending.
-            ZNetPeer server = ZNet.instance?.GetServerPeer();
-            if (server != null && server.IsReady() && server.m_rpc != null)
-            {
-                _mapRequestPending = true;
-                _pendingConnection = server.m_rpc;
-                _requestDeadline = Time.unscaledTime + 15f;
-                ZPackage package = new ZPackage();
-                package.Write(++_requestId);
-                server.m_rpc.Invoke(MapRequestRpc, package);
-            }
+            // pending; the periodic refresh tries again while the reveal stays on.
+            SendMapRequest(silent: false);
             return TickMapPins(force: true);
         }
 
@@ -518,6 +536,8 @@
                 ClearMapPins(_pinMap);
                 Array.Clear(HasServerMapPosition, 0, HasServerMapPosition.Length);
                 _worldUid = 0;
+                _requestSilent = false;
+                _nextPositionRefresh = 0f;
             }
             if (net == null)
             {
@@ -534,7 +554,16 @@
             {
                 _mapRequestPending = false;
                 _pendingConnection = null;
-                PrintMapRevealResult(L.T("The server did not reply. Check that both sides have the same Namekeeper version.", "Сервер не ответил. Проверь одинаковую версию Namekeeper на клиенте и сервере."));
+                _nextPositionRefresh = Time.unscaledTime + PositionRefreshInterval;
+                if (_requestSilent)
+                {
+                    NamekeeperPlugin.Log.LogWarning("The server did not reply to an automatic shop map refresh; existing markers are kept.");
+                }
+                else
+                {
+                    PrintMapRevealResult(L.T("The server did not reply. Check that both sides have the same Namekeeper version.", "Сервер не ответил. Проверь одинаковую версию Namekeeper на клиенте и сервере."));
+                }
+                _requestSilent = false;
             }
         }
 
@@ -611,8 +640,12 @@
             // A late reply to an older request fails this check and leaves the current request
             // pending.
             if (response.ReadInt() != _requestId) return;
+            bool silent = _requestSilent;
             _mapRequestPending = false;
             _pendingConnection = null;
+            _requestSilent = false;
+            // Scheduled before the forced tick below, so the reply does not start another request.
+            _nextPositionRefresh = Time.unscaledTime + PositionRefreshInterval;
             int authorized = response.ReadInt();
             int count = response.ReadInt();
             // Counts outside 0 to 3 are rejected after the pending state has been cleared, which
@@ -633,22 +666,27 @@
             {
                 return;
             }
-            Array.Clear(HasServerMapPosition, 0, HasServerMapPosition.Length);
+            var positions = new List<KeyValuePair<int, Vector3>>();
             for (int index = 0; index < count; index++)
             {
                 int location = response.ReadInt();
                 Vector3 position = response.ReadVector3();
-                // Indices outside the array are skipped; a repeated index overwrites the earlier
-                // position.
-                if (location >= 0 && location < LocationNames.Length)
-                {
-                    ServerMapPositions[location] = position;
-                    HasServerMapPosition[location] = true;
-                }
-            }
+                positions.Add(new KeyValuePair<int, Vector3>(location, position));
+            }
+            // Pins are rebuilt only when the received positions differ from the ones shown.
+            bool changed = InstallMapPositions(positions);
             // The visible count can be lower than the received count, for example 0 when no
             // Minimap exists yet.
             int visible = TickMapPins(force: true);
+            // An automatic refresh stays out of the console and only logs real changes.
+            if (silent)
+            {
+                if (changed)
+                {
+                    NamekeeperPlugin.Log.LogInfo("Generated shop map positions changed on the server; displayed " + visible + ".");
+                }
+                return;
+            }
             if (count == 0)
             {
                 PrintMapRevealResult(L.T("The server has no generated Namekeeper shop locations in this world yet.", "Сервер пока не нашёл сгенерированные лавки имён в этом мире."));
@@ -685,19 +723,87 @@
         }
 
         /// <summary>
-        /// Replaces all cached positions; any indices not in the list become invalid.
-        /// </summary>
-        private static void ApplyServerMapPositions(List<KeyValuePair<int, Vector3>> positions)
-        {
+        /// Replaces all cached positions; any indices not in the list become invalid. Returns true
+        /// when the valid positions differ from the previous ones, in which case the live pins are
+        /// removed so TickMapPins recreates them at the new positions.
+        /// </summary>
+        private static bool InstallMapPositions(List<KeyValuePair<int, Vector3>> positions)
+        {
+            bool[] previousValid = (bool[])HasServerMapPosition.Clone();
+            Vector3[] previousPositions = (Vector3[])ServerMapPositions.Clone();
             Array.Clear(HasServerMapPosition, 0, HasServerMapPosition.Length);
             foreach (var entry in positions)
             {
+                // Indices outside the array are skipped; a repeated index overwrites the earlier
+                // position.
                 if (entry.Key >= 0 && entry.Key < LocationNames.Length)
                 {
                     ServerMapPositions[entry.Key] = entry.Value;
                     HasServerMapPosition[entry.Key] = true;
                 }
             }
+            bool changed = false;
+            for (int index = 0; index < LocationNames.Length; index++)
+            {
+                if (HasServerMapPosition[index] != previousValid[index] || (HasServerMapPosition[index] && ServerMapPositions[index] != previousPositions[index]))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (changed)
+            {
+                ClearMapPins(_pinMap);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Periodic refresh for a visible reveal. A host re-reads ZoneSystem directly; a client
+        /// sends a silent request whose reply replaces the cached positions. The next refresh is
+        /// scheduled first, so a failed attempt waits a full interval.
+        /// </summary>
+        private static void RefreshMapPositions()
+        {
+            _nextPositionRefresh = Time.unscaledTime + PositionRefreshInterval;
+            ZNet net = ZNet.instance;
+            if (net == null)
+            {
+                return;
+            }
+            if (net.IsServer())
+            {
+                if (!net.LocalPlayerIsAdminOrHost())
+                {
+                    return;
+                }
+                if (InstallMapPositions(FindServerMapPositions()))
+                {
+                    NamekeeperPlugin.Log.LogInfo("Generated shop map positions changed; markers refreshed.");
+                }
+                return;
+            }
+            SendMapRequest(silent: true);
+        }
+
+        /// <summary>
+        /// Sends a request with a fresh id and a 15 s deadline to a ready server peer. Without one,
+        /// nothing is sent and nothing is left pending.
+        /// </summary>
+        private static void SendMapRequest(bool silent)
+        {
+            ZNetPeer server = ZNet.instance?.GetServerPeer();
+            if (server == null || !server.IsReady() || server.m_rpc == null)
+            {
+                return;
+            }
+            _mapRequestPending = true;
+            _requestSilent = silent;
+            _pendingConnection = server.m_rpc;
+            _requestDeadline = Time.unscaledTime + 15f;
+            ZPackage package = new ZPackage();
+            package.Write(++_requestId);
+            server.m_rpc.Invoke(MapRequestRpc, package);
         }
 
         private static void AddMapPin(Minimap map, int index, Vector3 position)
@@ -763,6 +869,8 @@
             _worldUid = 0;
             Array.Clear(HasServerMapPosition, 0, HasServerMapPosition.Length);
             _nextPinRefresh = 0f;
+            _nextPositionRefresh = 0f;
+            _requestSilent = false;
         }
     }
 
